Invoke-CancelClusterRestore cancels the restore on every connection it resolves, and there is no way to see beforehand which connections that covers or to approve them one at a time. Without -Server it works from the global connection list, so it can reach more managers than intended. Please support the usual -WhatIf and -Confirm, with a text that tells the connections apart and says where they came from. A skipped connection should be left untouched and give no output. Plain calls in a default session must stay prompt-free; sessions that set $WhatIfPreference or lower $ConfirmPreference will now see those honoured.

The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails at parameter binding. ProcessRecord goes through _resolvedServers and hands each entry to ProcessSingleServer, which starts building a client straight away. Nothing between the start of the loop and the client asks whether this connection is really meant.

That matters more here than for a cmdlet that only reads. The header comment says the cmdlet calls CancelClusterRestore for each resolved connection, and a cancelled restore is probably not something one can simply pick up again. The comment on _resolvedServers says the array may be a copy of the global connection list, so a person who forgets -Server acts on everything in that list. A preview is most useful in exactly that case.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and call ShouldProcess once per connection. A home-made preview switch would be the alternative, but it would ignore $WhatIfPreference and would not give the Yes to All and No to All answers that people expect. Asking once for the whole array would also be simpler, but then nobody could approve one manager and refuse the next, and the loop already works one connection at a time.

The impact level needs care. With ConfirmImpact.High, every plain call in a default session would start to prompt, because $ConfirmPreference is High by default, and an unattended script would stall or fail. Medium is the attribute's own default, but I write it out with a comment so that nobody raises it casually. One difference remains for existing callers: a session that lowers $ConfirmPreference to Medium or Low gets prompted, and one with $WhatIfPreference set cancels nothing. That is what those settings ask for, so I accept it and the task says so.

The target text has to tell connections apart. The members of IServerConnection that this class uses are GetClient and GetConfigucation, and I do not want to call either just to build a label. I use the connection's own string form, but I still have to check whether the implementations override ToString; if they do not, all entries read alike. So the text also gives the position in the array, the total, and whether the set was given by -Server or comes from the default connection list. The position is the reason the foreach becomes an indexed loop; the order of the calls is the same.

Take two connections passed with -Server and -WhatIf. Under the present lines the call is rejected because the parameter does not exist. Under the new lines ShouldProcess is called twice, with targets ending in "(connection 1 of 2 given by -Server)" and "(connection 2 of 2 given by -Server)", it returns false both times, and no client is built. Without either switch in a default session, ShouldProcess returns true for both, and each connection goes on to the client exactly as now. With -Confirm, answering No to the first and Yes to the second skips only the first.

The question comes before the client is built, so a refused connection has neither GetClient nor GetConfigucation called on it. An early return fits, because there is no status to write for a call that was never made. A null entry inside the array formats as an empty name instead of failing in the label, so without a preview it still fails where the client is built, as today. The header comment says only -Server can be given, which stops being true, so it has to change too.

A test should pin down four things. With -WhatIf and two fake connections, GetClient is never called and nothing is written. Without switches and with default preferences, both are processed in array order with no prompt. The target text says the default connection list when -Server is omitted. The cmdlet is also registered through a CmdletInfo built from its type, and since the type and its name stay as they are, that registration needs no change, but I would check that -WhatIf binds there as well.

@@ -1,7 +1,9 @@
 /*
  * Calls CancelClusterRestore on the ClusterRestoreApi binding for each resolved connection and
- * writes each ClusterRestoreStatus returned. Only -Server can be given. BeginProcessing resolves
- * the connections into _resolvedServers, which ProcessRecord then walks in array order.
+ * writes each ClusterRestoreStatus returned. Besides the common parameters, -Server, -WhatIf and
+ * -Confirm can be given. BeginProcessing resolves the connections into _resolvedServers, which
+ * ProcessRecord then walks in array order, asking ShouldProcess once for each connection. A
+ * connection that is declined is skipped and writes nothing.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -16,7 +18,12 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.ClusterRestoreApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CancelClusterRestore")]
+    /// <summary>
+    /// Cancels the cluster restore on each resolved connection, with -WhatIf and -Confirm support.
+    /// </summary>
+    // The impact stays at Medium: High would make every plain call prompt under the default
+    // $ConfirmPreference and so break unattended scripts.
+    [Cmdlet(VerbsLifecycle.Invoke, "CancelClusterRestore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus))]
     public class InvokeCancelClusterRestore : PSCmdlet
     {
@@ -25,6 +32,11 @@
         /// list. It is never empty once BeginProcessing returns.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// The operation name shown in the -WhatIf and -Confirm texts.
+        /// </summary>
+        private const string CancelAction = "Cancel cluster restore";
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -52,14 +64,31 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Names one connection for the -WhatIf and -Confirm texts. The position and the source are
+        /// included because the connection's own string form may not tell two connections apart.
+        /// </summary>
+        private string DescribeTarget(IServerConnection server, int position)
         {
+            var source = Server != null ? "given by -Server" : "in the default connection list";
+
+            return string.Format("{0} (connection {1} of {2} {3})", server, position, _resolvedServers.Length, source);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // Asked before the client is built, so that a skipped connection is not touched at all.
+            if (!ShouldProcess(DescribeTarget(server, position), CancelAction))
+            {
+                return;
+            }
+
             // A new binding client is built for each call, from that connection's GetClient and
             // GetConfigucation results.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
